An import setup row can carry default text for a source column, but the row only stores it, so each piece of import code must decide for itself when the default applies. Let a row say which text to import for a given source cell, so that defaults are applied consistently.

The row keeps its default text as plain data. The DefaultData setter compares the new value with the stored one and, only when they differ, raises the changing notification, writes the field and raises PropertyChanged, and that is all it does with the value. The rule that gives the text a meaning, namely that it stands in for an empty source cell, belongs to whoever reads the row. Two readers could easily disagree on whether an empty string counts as missing, or on what happens when no default is set.

I put the rule on the row, next to DefaultData, as a public method that takes the cell text and returns the text to import. I prefer a method to a computed property because the answer depends on the cell, and because the domain service accepts this class as a parameter in UpdateImportSetupMapping. A new public property might become part of what clients exchange with it, while an ordinary method should not. Substituting inside the DefaultData getter would be wrong, since it would hide what is actually stored.

With DefaultData set to "N/A", an empty cell today leaves the caller holding "" and having to look up the default itself; the new method returns "N/A" for both "" and null. A cell of "12" comes back as "12". If the default is null or empty, the cell comes back untouched, so null stays null and does not silently turn into "". A cell of only spaces counts as data, because trimming would be a decision about the content that this row has no setting for.

The method only reads, so it raises neither event and the row does not look modified after an import. It cannot be translated to SQL, so it has to be called on loaded rows. Tests should pin down the null, empty, spaces and filled cells, each with and without a default, and check that no notification fires. The header comment gains a sentence, as the class now does more than hold values.

@@ -3,7 +3,8 @@
  * database-generated key, an import number, a required source column name, and optional
  * target-column, sample and default text. Every setter compares the new value with the stored one
  * first. Only when they differ does it raise PropertyChanging, write the field, then raise
- * PropertyChanged, so assigning an unchanged value records no change.
+ * PropertyChanged, so assigning an unchanged value records no change. A row also decides which text
+ * to import for a source cell, using its default text when the cell is empty.
  */
 namespace WorkBook.Server.Services.Setup.DataImport {
 	using System.Data.Linq;
@@ -136,6 +137,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the text to import for one source cell. A null or empty cell takes DefaultData. When
+		/// the row has no default text, the cell comes back unchanged, so null stays null. A cell of
+		/// only spaces counts as data. Call this on loaded rows, as LINQ to SQL cannot translate it
+		/// into a query.
+		/// </summary>
+		public string GetImportValue(string sourceValue) {
+			if (String.IsNullOrEmpty(sourceValue) && !String.IsNullOrEmpty(this._DefaultData)) {
+				return this._DefaultData;
+			}
+			return sourceValue;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
